The window title box on the member's ware list page comes up empty every time the page is opened, even when the company already has a title. A member cannot see what is stored now and has to retype the whole title to correct one word. Submitting an empty box does nothing, yet the box stays empty, as if the title had been cleared. The box should show the stored title on opening, and again after the save button is pressed, so that members always know what their company's title really is.

On a first request Page_Load only calls GridDataBind, which serves the ware list. The title goes one way: SaveButton1_Click reads BaseTextBox1 and writes WindowTitle in HR_CompanyInfor, and in neither handler does anything read that column back. Unless the markup fills the box by itself, which I think unlikely, the member gets a blank field and has to remember the current title.

The save path has the same gap. When the trimmed text is empty the UPDATE is skipped, which is a sensible rule and one I leave alone. But the handler then ends without a word, and the posted empty text is presumably rendered again. The member sees an empty box and may well conclude that the title is gone, while the row still holds it.

Take a company whose stored title is "Spring offers". Today opening the page gives an empty box, and pressing save straight away leaves it empty while the row keeps "Spring offers". With the change, opening the page puts "Spring offers" in the box. If the member clears it and presses save, no UPDATE runs and the box comes back with "Spring offers", so the ignored input is plain to see. A second example is "  Today's offers " typed with blanks around it. The handler trims it and doubles the quote for the statement, so the row gets "Today's offers". Today the box probably keeps the typed blanks until the page is reopened; afterwards it shows the trimmed value with its single quote.

I want one small method that reads the title and sets the box, called from both places. The tempting shortcut is to do the read inside GridDataBind, since that already runs on a first request. That method also runs from row commands, though, and a member who has typed a new title and then switches a ware before saving would lose the typed text. Keeping the title read separate, inside the IsPostBack check and in the save handler, leaves unsaved text alone on every other postback.

In the save handler I could instead assign the trimmed Window value back to the box and spare a query. That would cover the successful save, but not the empty one, where the stored value is exactly what is unknown at that point. It would also show a title that may never have been written, for instance when the member has no company row and the UPDATE matches nothing. Reading the row after the write gives one answer for all three cases, at the price of a short select on each first request and each save.

The edge cases sit in that read. A member without a company row gives a view with no rows, so the title starts as an empty string and the row is only touched when Count is above zero. The consequence is that such a member sees the box go empty after saving, which is honest, because nothing was stored. A title that was never set comes back as DBNull, whose ToString is an empty string, so it needs no branch of its own. I trim the value on reading because the save trims too. The view is disposed once the text has been taken.

The query goes through DataSqlHelper.Instance.ExecuteDataView, with the same member id from the session that the UPDATE uses, so both work on the same company row. One thing still has to be checked: BaseTextBox1 is a library control whose Text I only see being read here, and I rely on it being settable, as it probably is for a text box.

A test should pin down that a fresh GET carries the stored title in the box, that saving an empty box leaves the row unchanged and brings the title back, and that a row command keeps an unsaved title. An existing site test fetches this page and expects 16 Button1 entries from the list; the title read does not touch the list, so that count should hold.

@@ -5,7 +5,9 @@
  * first, previous, next, last and go links as GET URLs back to this file, binds DataList1 and then
  * calls FormatData to set per-row buttons and images. DataList1_ItemCommand writes the flag and
  * rebinds, so the list order and button states always reflect the stored value. The member id
- * comes from Session["FrontUserId"].
+ * comes from Session["FrontUserId"]. WindowTitleBind shows the stored window title in
+ * BaseTextBox1, on the first request and again after the save button, so the box tells what the
+ * company row really holds.
  */
 using System;
 using System.Data;
@@ -48,6 +50,9 @@
 			if(!Page.IsPostBack)
 			{
 				GridDataBind();
+				// Only on the first request: a row command posts back, and a title that is typed but
+				// not saved yet must survive it.
+				WindowTitleBind();
 			}
 		}
 
@@ -149,6 +154,26 @@
 		}
 
 		/// <summary>
+		/// Puts the stored window title of the member's company into BaseTextBox1. The box is left
+		/// empty when the member has no company row or the row has no title.
+		/// </summary>
+		private void WindowTitleBind()
+		{
+			string title="";
+			string sql="select WindowTitle from HR_CompanyInfor where UserId=" + Session["FrontUserId"].ToString();
+			DataView dv=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_CompanyInfor");
+
+			if(dv.Count>0)
+			{
+				// A title that was never set is DBNull, which gives an empty text here.
+				title=dv[0]["WindowTitle"].ToString().Trim();
+			}
+			dv.Dispose();
+
+			this.BaseTextBox1.Text=title;
+		}
+
+		/// <summary>
 		/// Paging is driven by the query string, not by postback state. Each link reloads this path
 		/// with the target Page and the member's id as CompanyId.
 		/// </summary>
@@ -287,6 +312,10 @@
 				string sql="Update HR_CompanyInfor set WindowTitle='" + Window.Replace("'","''") + "'  where UserId=" + Session["FrontUserId"].ToString();
 				DataSqlHelper.Instance.ExecuteNonQuery(sql);
 			}
+
+			// Read the title back in both cases: after a save the box shows what was stored, and
+			// after an ignored empty input it shows the title that is still in force.
+			WindowTitleBind();
 		}
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
